GetPrinters always loads the whole Printers table. A caller that needs only active printers, or only printers of one PrinterType, has to fetch every row and filter in memory. Any row with NULL Active or Type text that is not a PrinterType name then breaks that call, even when the row is irrelevant to it. Callers should be able to ask for one type, only active printers, or both. Existing calls must keep returning every row as they do today.

GetPrinters runs one fixed SELECT over the Printers table with no WHERE clause. It then maps each row through Field and Enum.Parse. The documentation already says that an unknown Type text makes Enum.Parse throw, and that a NULL in Active makes Field throw. Because there is no filter, one such row fails the whole call. That happens even when the caller only wants something narrow, such as the first active Document printer, which is exactly what the dispatch-note example picks with First after loading everything.

I want the database to do the narrowing. I will add two optional parameters: a nullable PrinterType and a bool activeOnly, both defaulting to "no filter". The file already has a filtering pattern in GetBelreNix, where a column name is spliced into the statement. Here the columns are fixed, so only the values vary. The type goes in as an SqlParameter holding the enum name from ToString, which is the same text Enum.Parse expects on the way back. Active is a bit column, since it is read with Field<bool>, so "[Active] = 1" needs no parameter. Following GetBelreNix, the parameter list stays null when nothing is filtered, so the no-argument call sends the same statement as today, with null parameters as in GetBelreNix's unfiltered path. The conditions are joined with AND and put after the FROM line only when at least one is present.

Edge cases: a row with NULL Active fails "[Active] = 1", so activeOnly also skips rows that would otherwise throw in Field. A row whose Type text does not match the requested name is skipped too. Under a case-insensitive collation, which is probably the default, a row reading "document" would still match "Document" and still throw in Enum.Parse. That is the same behaviour as today, so I leave it alone. Row order stays unspecified, because no ORDER BY is added, and the summary comment stays true on that point. I extend the summary to describe the two filters.

Existing callers compile unchanged because both parameters are optional. GetPrinters() with no arguments returns exactly the rows it returns now, and the test that orders by ID keeps its count. A test should pin down three cases. First, GetPrinters(PrinterType.Document) returns only Document rows. Second, GetPrinters(activeOnly: true) drops inactive rows. Third, combining both applies both conditions.

For example, take a table with ID 1, Type "Document", Active 1, and ID 2, another type, Active 0. Today GetPrinters() returns both, and so does the new no-argument call. The new GetPrinters(PrinterType.Document, true) sends "... FROM [DatahubConfig].[Config].[Printers] WHERE [Type] = @type AND [Active] = 1" with @type set to "Document", and returns only ID 1.

@@ -64,10 +64,33 @@
         /// a PrinterType name exactly, since Enum.Parse is case-sensitive and throws on unknown
         /// text. A NULL in ID, Active or CreatedTimestamp makes Field throw, while NULL string
         /// columns become null.
+        /// When type is given, only rows whose Type column equals its name are returned. When
+        /// activeOnly is true, only rows with Active set are returned. Without arguments every
+        /// row of the table is returned.
         /// </summary>
-        public static List<Printer> GetPrinters()
+        public static List<Printer> GetPrinters(PrinterType? type = null, bool activeOnly = false)
         {
             List<Printer> listPrinters = [];
+
+            List<string> conditions = [];
+
+            List<System.Data.SqlClient.SqlParameter> parameters = null;
+
+            if (type.HasValue)
+            {
+                conditions.Add("[Type] = @type");
+                parameters = new()
+                {
+                     new System.Data.SqlClient.SqlParameter("@type", type.Value.ToString())
+                };
+            }
+
+            if (activeOnly)
+            {
+                conditions.Add("[Active] = 1");
+            }
+
+            string whereClause = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
 
             var dtPrinters = SqlHelper.GetDataTableMsSql(@"SELECT [ID]
                                                                  ,[Name]
@@ -77,7 +100,7 @@
                                                                  ,[WarehouseFSNumber]
                                                                  ,[Active]
                                                                  ,[CreatedTimestamp]
-                                                           FROM [DatahubConfig].[Config].[Printers]", ConnectionManager.GetDatahubConnection());
+                                                           FROM [DatahubConfig].[Config].[Printers]" + whereClause, ConnectionManager.GetDatahubConnection(), parameters);
 
             foreach (System.Data.DataRow row in dtPrinters.Rows)
             {
